The text prompt shown by InputBox accepts whatever is in the entry when the user presses Submit. A caller that needs a non-empty or well-formed value only learns of a bad one after the page has closed. Its only recourse is to open a fresh, blank prompt, so the user loses what they typed.

Let a caller optionally supply its own check of the entered text. When the check rejects the text, the prompt should stay open, keep the text and show the caller's reason until the text is changed. Cancel must always work, and existing calls must behave as before.

InputBox hands its caller a task that ends in one of two ways. The Submit handler reads txtInput.Text, pops the modal and sets the text as the result; the Cancel handler pops the modal and sets null. Nothing between reading the text and popping the page looks at what the text is. The entry starts as String.Empty, so pressing Submit straight away is a perfectly ordinary route to an empty result.

That leaves the caller in a poor position. By the time the await resumes, the page is gone, which the comment in the Submit handler states as a deliberate guarantee. If the value is unusable, the caller can only call InputBox again, and the second prompt begins with an empty entry. Someone who mistypes one character of a long value has to enter all of it again, and the prompt has no place to say what was wrong. I know of one caller, which awaits InputBox for a barcode value with just the navigation, a title and a prompt; a barcode is exactly the sort of input where a caller may want a say before the page closes.

The check belongs in the Submit handler, before PopModalAsync, because that is the last moment at which the page and the typed text both still exist. The rule itself belongs to the caller, since this class has no idea whether a value should be numeric, of a certain length or merely present. So I want an optional delegate that receives the entered text and returns a message when the text is not acceptable. One Func<string, string> carries both the verdict and the explanation, where a boolean predicate would need a second parameter for the wording, or a fixed message that suits nobody. Null or an empty string means accepted, so a validator cannot trap the user on the page with no visible reason.

I considered disabling Submit while the text is invalid. That would mean running the check on every keystroke and on the initial empty text, and a greyed-out button does not say why it is grey. Checking on Submit is closer to how the page already works. The message goes into a label directly beneath the entry, hidden until it is needed. A hidden child takes no room in a StackLayout, so a prompt without a check should look as it does now. As soon as the user changes the text, the message no longer describes what is in the box, so a TextChanged handler hides it again.

Take a caller whose check returns "A value is required" for an empty string, and a user who presses Submit at once. Under the present lines, result is "", the modal is popped and the awaiting caller receives "". Under the new lines, result is still "", but problem is "A value is required", so the label takes that text and becomes visible, the entry regains focus, and the handler returns before PopModalAsync. The task stays pending. If the user then types 12345, the first change hides the label; the next Submit gets null from the check, pops the page and completes the task with "12345".

Without a check, problem is null, the condition is false, and the handler goes on to pop and set the result as today, so an untouched entry still yields the empty string. Cancel never consults the check: a user who cannot satisfy the rule must still be able to leave, and null keeps its meaning. The comment in the Cancel handler about an untouched entry does need qualifying, because a check may now refuse that empty string. The overview at the top needs the same care, since it says the completion source is the only thing the handlers share with the caller.

The new parameter goes last and defaults to null, so three-argument calls still compile and bind as they do now. Assemblies built against the old signature would need recompiling, which is probably no concern if the control is built together with its callers, though that is worth checking if it ships separately. An overload would avoid the question at the price of two public entry points for one page, and I do not think that is worth it here.

The delegate runs on the UI thread inside an async click handler, where an exception has no task to travel through: the caller's task would simply never complete, and the exception would surface as unhandled. I would rather state in the parameter documentation that the check should be quick and should not throw than catch and invent a message on its behalf. The text is passed exactly as the entry holds it, without trimming, so what is checked is what is returned.

Tests should pin down that a rejected Submit leaves the task incomplete, pops nothing and keeps the entry text; that changing the text hides the message; that an accepted Submit then completes with the new text; and that Cancel after a rejection gives null. Two more cases guard compatibility: with no check, an untouched Submit still gives the empty string, and a check returning an empty string counts as acceptance.

@@ -3,7 +3,9 @@
  * that page. InputBox creates the labels, entry and buttons, pushes the page modally without
  * awaiting the push, focuses the entry, and returns the task of a TaskCompletionSource. Later, the
  * Submit and Cancel click handlers pop the modal and complete that task with the entered text or
- * null. The completion source is the only state the handlers share with the caller.
+ * null. If the caller supplies a validation callback, Submit consults it first and keeps the page
+ * open, showing the callback's message, while the text is rejected. The completion source and that
+ * callback are all the handlers share with the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,14 @@
         /// <param name="navigation">reference to the current navigation context</param>
         /// <param name="title">title for the message</param>
         /// <param name="text">instructions on what to enter</param>
+        /// <param name="validate">
+        ///     optional check of the entered text, run when the user submits. It returns null or an
+        ///     empty string to accept the text, or a message to show while the form stays open.
+        ///     It runs on the UI thread, so it should be quick and should not throw.
+        /// </param>
         /// <returns>entered text, or null if they cancelled</returns>
-        public static Task<string> InputBox(INavigation navigation, string title, string text)
+        public static Task<string> InputBox(INavigation navigation, string title, string text,
+            Func<string, string> validate = null)
         {
             // The returned task completes only from a button handler. TrySetResult returns false
             // instead of throwing if a later click finds the task already completed.
@@ -37,11 +45,35 @@
             var txtInput = new Entry { Text = String.Empty };
             txtInput.FontSize = Device.GetNamedSize(NamedSize.Large, txtInput);
 
+            // Hidden until the validation callback rejects the text, so it takes no room before.
+            var errorLbl = new Label { Text = String.Empty };
+            errorLbl.TextColor = Color.Red;
+            errorLbl.FontSize = Device.GetNamedSize(NamedSize.Medium, errorLbl);
+            errorLbl.IsVisible = false;
+
+            txtInput.TextChanged += (s, e) =>
+            {
+                // The message describes the text that was submitted, not the text being typed now.
+                errorLbl.IsVisible = false;
+            };
+
             var submitBtn = new Button { Text = "Submit" };
             submitBtn.HorizontalOptions = LayoutOptions.FillAndExpand;
             submitBtn.Clicked += async (s, e) =>
             {
                 var result = txtInput.Text;
+
+                var problem = validate == null ? null : validate(result);
+                if (!String.IsNullOrEmpty(problem))
+                {
+                    // Rejected: the page stays open with the text intact and the task pending, so
+                    // the user can correct the entry or cancel.
+                    errorLbl.Text = problem;
+                    errorLbl.IsVisible = true;
+                    txtInput.Focus();
+                    return;
+                }
+
                 // The result is set only after the modal has been popped, so a caller awaiting the
                 // task resumes once the page is gone.
                 await navigation.PopModalAsync();
@@ -54,7 +86,8 @@
             {
                 await navigation.PopModalAsync();
                 // A null result marks a cancel, while Submit with an untouched entry yields the
-                // empty string set at creation.
+                // empty string set at creation, unless the validation callback rejects it. Cancel
+                // never runs that callback, so the user can always leave the page.
                 tcs.TrySetResult(null);
             };
 
@@ -71,6 +104,7 @@
             stack.Children.Add(lblTitle);
             stack.Children.Add(promplLbl);
             stack.Children.Add(txtInput);
+            stack.Children.Add(errorLbl);
             stack.Children.Add(btnStack);
 
             var page = new ContentPage();
